The tool menu panel can end up out of step with itself when show and hide requests overlap. If AnimatePanel is called again while an animation is still running, whether from an outside toggle, a tap on the view, or a button tap during the show, both animations run at once. A late hide can then make the view invisible while the panel counts as open, and the next request only "closes" something already hidden. Overlapping requests should be ignored so the panel always ends in the state it reports. A button tap should only ever close the panel, and should not leave the buttons locked.

Today AnimatePanel flips PanelShowing on its very first line and then awaits one of two branches. The show branch sets IsVisible and panel.IsVisible to true, awaits a 250 ms LayoutTo and then pops each button. The hide branch zeroes the buttons' scale, awaits a 300 ms LayoutTo and only then sets IsVisible to false and clears IsBusy. Nothing stops a second call from starting while the first is still inside one of those awaits. The flag is flipped again at once and the second call takes the other branch.

Take a hide that starts while the panel is open, followed 100 ms later by an external toggle. The first call sets PanelShowing to false and awaits its 300 ms layout. The second call sets PanelShowing back to true, sets IsVisible to true and starts its own layout. Whenever the first call's await completes, whether after its full 300 ms or earlier because the second LayoutTo on the same panel most likely cuts it short, it runs IsVisible = false. That assignment comes after the show already made the view visible. The end state is PanelShowing true and IsVisible false.

From there the view cannot be tapped because it is invisible. The next outside toggle takes the hide branch and animates a panel nobody can see, so one request is visibly lost. The reverse order, a show interrupted by a hide, leaves the button pop loop running on buttons the hide has just zeroed. That is cosmetic, but it comes from the same cause.

Button taps make this worse. A tap during the show animation goes through the IsBusy check, runs the command and then calls AnimatePanel. That call is a toggle, not a close. If the panel's state changed while the button was doing its 100 ms press animation, the "close after command" can reopen the panel instead. IsBusy is also only cleared at the end of the hide branch. Any path where the button's close does not reach that branch, or where the command throws, leaves IsBusy true, and every menu button then ignores taps for good.

I see two ways to fix this. The first is to serialize requests, for example behind a semaphore, so each one waits for the previous animation and then toggles. That keeps every request, but queued toggles are dangerous here. The view's tap handler checks PanelShowing before calling. Two quick taps on an open panel would both see true and queue two toggles, and the second would reopen the panel. Making it correct would mean tracking a requested state separate from the current one, which is a lot of machinery for a drop-down menu.

The second way is to drop requests that arrive while an animation is running, and to express each request as a target state rather than a flip. I am choosing this one. A request that asks for the state the panel is already in, or that arrives mid-animation, simply does nothing. The panel then always finishes the animation it started, and PanelShowing matches what is on screen when it ends.

Concretely, I introduce a private SetPanelShowing(bool show). It returns early if an animation is running or if PanelShowing already equals show. Otherwise it marks the animation as running and, inside a try/finally, sets PanelShowing and awaits the existing animation body, then clears the running mark in the finally. The existing body moves into its own private method unchanged, apart from the comment about flipping first and the IsBusy reset at the end of the hide branch. The separate method is what lets me avoid reindenting the whole body. The try/finally also ensures a faulted LayoutTo or ScaleTo cannot leave the running mark stuck.

The public AnimatePanel keeps its name and its Task-returning signature and becomes a toggle over the new method, SetPanelShowing(!PanelShowing). For outside callers, a single call still opens a closed panel or closes an open one exactly as before. The only difference they can notice is that a call made while the panel is still animating is ignored instead of starting a competing animation.

The view's tap handler becomes SetPanelShowing(false). That says what it meant all along: "taps on the view only close an open panel; they never open it", and the existing comment stays true. The PanelShowing guard around it is now redundant, because the early return covers it.

The button handler changes in three ways. It also ignores taps while an animation is running, so a tap on a button that is still popping in no longer starts a close on top of the show. It closes with SetPanelShowing(false) instead of toggling, so it can never reopen the panel. And it clears IsBusy itself in a finally block around the press animation, the command and the close. IsBusy is therefore released whether or not the close actually animates, and even if the item's command throws.

Because of that last change, the hide branch no longer touches IsBusy. Its comment saying only the hide path clears the flag would become false, so both the comment and the assignment go. The class header comment also gains a sentence saying that requests arriving during an animation are ignored.

There are a few edge cases. movedOtherPage is still set to true after the button's close, as before. If that close was skipped because the panel was already closing, the next request still runs the reset pass first. The reset pass only zeroes scales and lays out at negative height over 10 ms, so running it one extra time is harmless. The x constraint keeps reading PanelShowing, which is now set inside SetPanelShowing just before the animation. The ordering the old "flipped first" comment described is kept, and the comment moves with the assignment. ElementCount, the size capture in PanelSizeChanged and the bounds rectangles are untouched.

A test should call AnimatePanel twice without awaiting the first call, on a closed panel, and then await both. The panel must end open and the view must be visible, where today it ends closed. Another test should start from an open panel, call AnimatePanel and then immediately trigger the view's tap command. The panel must end closed with one hide and no reopen. A third test should simulate a button tap whose command throws and check that a later button tap is still accepted, which fails today because IsBusy stays set.

@@ -5,6 +5,8 @@
  * button in turn; hiding zeroes the buttons' scale, lays the panel out at a negative height and
  * hides the view. Tapping a button runs its command and then closes the panel, with a busy flag
  * guarding against repeat taps; tapping the view while the panel is open also closes it.
+ * Requests that arrive while a show or hide animation is still running are ignored, so the panel
+ * always finishes in the state it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
             set => panelShowing = value;
         }
 
+        /// <summary>
+        /// True while a show or hide animation runs; requests that arrive meanwhile are ignored so
+        /// two animations never fight over the panel's bounds and the view's visibility.
+        /// </summary>
+        bool isAnimating;
+
         private bool isBusy;
         private bool IsBusy
         {
@@ -71,18 +79,42 @@
                 Command = new Command(async ()
                                         =>
                                         {
-                                            if (PanelShowing)
-                                            {
-                                                await AnimatePanel();
-                                            }
+                                            await SetPanelShowing(false);
                                         }),
             });
         }
 
         public async Task AnimatePanel()
         {
-            // Flipped first, so the branch below and the x constraint both see the new state.
-            PanelShowing = !PanelShowing;
+            await SetPanelShowing(!PanelShowing);
+        }
+
+        async Task SetPanelShowing(bool show)
+        {
+            // A request that arrives while an animation runs, or that asks for the state the
+            // panel is already in, changes nothing.
+            if (isAnimating || PanelShowing == show)
+            {
+                return;
+            }
+
+            isAnimating = true;
+
+            try
+            {
+                // Set before the animation runs, so its branch and the x constraint both see the
+                // new state.
+                PanelShowing = show;
+                await RunPanelAnimation();
+            }
+            finally
+            {
+                isAnimating = false;
+            }
+        }
+
+        async Task RunPanelAnimation()
+        {
 
             // Reset pass: buttons are collapsed to scale 0 and the panel is laid out with a
             // negative height over 10 ms, so showing starts from a closed panel.
@@ -141,9 +173,6 @@
                 await panel.LayoutTo(bounds, length: 300, easing: Easing.CubicOut);
 
                 IsVisible = false;
-
-                // Only the hide path clears IsBusy, which a button tap sets.
-                IsBusy = false;
             }
         }
 
@@ -186,24 +215,35 @@
                         Command = new Command(async o =>
                                             {
                                                 // Taps are ignored while an earlier tap is still
-                                                // being handled, until the hide path clears the
-                                                // flag.
-                                                if (IsBusy)
+                                                // being handled or while the panel is still
+                                                // opening or closing.
+                                                if (IsBusy || isAnimating)
                                                     return;
 
                                                 IsBusy = true;
 
-                                                await menuButton.ScaleTo(0.95, 50, Easing.CubicOut);
-                                                await menuButton.ScaleTo(1.0, 50, Easing.CubicIn);
-
-                                                // The item's command runs with a null parameter
-                                                // before the panel closes.
-                                                menuButton.Command.Execute(null);
-
-                                                await AnimatePanel();
-                                                // Set after the close animation, so the next show
-                                                // resets the panel first.
-                                                movedOtherPage = true;
+                                                try
+                                                {
+                                                    await menuButton.ScaleTo(0.95, 50, Easing.CubicOut);
+                                                    await menuButton.ScaleTo(1.0, 50, Easing.CubicIn);
+
+                                                    // The item's command runs with a null parameter
+                                                    // before the panel closes.
+                                                    menuButton.Command.Execute(null);
+
+                                                    // Closes rather than toggles, so a panel that was
+                                                    // closed meanwhile is not opened again.
+                                                    await SetPanelShowing(false);
+                                                    // Set after the close animation, so the next show
+                                                    // resets the panel first.
+                                                    movedOtherPage = true;
+                                                }
+                                                finally
+                                                {
+                                                    // Cleared however the tap ends, so the buttons
+                                                    // never stay locked.
+                                                    IsBusy = false;
+                                                }
                                             }),
                     });
 
